The covariant JSON parser overwrites members it does not understand. Whenever the JSON carries a key for an array, class or other unsupported member, that member is assigned null and loses whatever the constructor gave it. An enum member given an empty string is reset the same way. A get-only property with a matching key makes the whole parse throw, so one computed property breaks every object of that type. Unparsed members should keep their constructed values, and properties that cannot be written should be left alone. Supported members should keep the values they get today.

ParseToObj builds a fresh T and walks its fields and then its properties. For each member it works out the key, either from the CmtJSONHeaderAttribute header or the member name, and skips the member when node[node_name] compares equal to null. After that it starts with value set to null and runs an if/else chain on the member type. Only the int, float, string, bool and enum branches ever assign value. The array and class branches are empty, and the final else only logs "Unsupported type". Whatever happens in the chain, the loop ends with fields[i].SetValue(obj, value) or property.SetValue(obj, value, null), and the comment above that call already admits the effect.

So the first problem is that a member the parser does not know how to read is still written. A reference-typed member such as an array or a nested class gets null, even when the constructor filled it in. For an unsupported value type such as a double, reflection probably turns null into the type's default, so a constructed 1.5 silently becomes 0. The JSON key being present makes things worse: the member would have survived intact if the key were absent. That runs backwards, because more data in the input destroys state.

The enum branch has a smaller version of the same fault. When the child's Value is an empty string, the branch leaves value at null on purpose, but the unconditional SetValue then writes that null. For an enum member this probably resets it to its zero value rather than leaving what the constructor chose. The comment says the empty string "leaves value null", which is true, but the member does not end up untouched.

The second problem is in the property loop. GetProperties with Public, NonPublic and Instance returns every property, including get-only computed ones and indexers. For a get-only property whose key appears in the JSON, PropertyInfo.SetValue throws because there is no set accessor, and the comment above the call says so. The exception escapes ParseToObj, so the whole object is lost over one member that could never have been set. An indexer has the same trouble. Calling SetValue with a null index array on a property that expects index arguments throws as well.

I want to fix both with one rule: a member is written only when the parser actually produced a value for it. I considered testing value != null before the SetValue, since every supported branch today yields a non-null boxed value. That would tie correctness to an accident of SimpleJSON's Value never returning null, and it would be easy to break by a later branch that legitimately yields null. An explicit has_value flag set alongside value in each supported branch says what is meant. The reader can see at the SetValue which cases write and which do not.

I also considered moving the whole type chain into a shared helper, since the field and property chains are near copies. That would be a larger restructuring than the fault needs, and it would touch every line of both chains. The flag keeps both chains in their present shape and changes only what each branch reports. The empty array and class branches stay as they are. They still do nothing, and now doing nothing really means leaving the member alone.

For properties, the check belongs at the top of the loop, right after property is taken from properties[i]. If CanWrite is false, or GetIndexParameters returns anything, the property is skipped before its attributes or JSON child are even looked at. CanWrite is true for a property with a private setter too, and the existing call already writes non-public members by reflection, so private setters keep working as they do now. Only properties with no setter at all, and indexers, drop out.

Edge cases: a string member keeps receiving node_child.Value, including an empty string, because the string branch sets has_value unconditionally. Only the enum branch treats the empty string as "nothing to write", and that matches its existing intent. An unknown enum name still makes Enum.Parse throw, as today. I am not changing that, because it is a separate question of how strict the parser should be. Members whose key is missing are skipped by the existing continue exactly as before. Auto-property backing fields are probably found by the field loop under their compiler names, but those names will not match JSON keys, so they stay skipped as now.

Here are two examples. Take a class with public int[] m_list = new int[0] and public string name = "x", parsed from {"m_list":[1,2],"name":"y"}. Today name becomes "y" and m_list becomes null. Afterwards name is still "y" and m_list is still the empty array from the constructor. Now take a class with public int Total { get { return 3; } } and an int field hp, parsed from {"hp":12,"Total":5}. Today hp is set to 12 in the field loop, then the property loop reaches Total, finds the key and throws from SetValue, so the caller gets no object. Afterwards Total is skipped at the top of the loop, and the caller gets an object with hp equal to 12.

Callers that rely only on supported members see no difference. A test elsewhere parses {"the_id":9,"kind":"fireball"} into Outer and reads those values. Both keys map to members handled by the int, string or enum branches, which still set has_value and still write exactly what they wrote before. That test keeps getting what it gets today.

The header comment at the top states that array, class and other members are set to null, and that will become false. I am rewording it to say those members, and enum members given an empty string, keep their constructed values, and that properties without a setter and indexers are skipped. The comment above each SetValue must change the same way, and the comment inside the enum branch must no longer describe the empty string as merely leaving value null. The static Parse stays as it is, since it still returns null.

A test should pin down three things. An array or class member with a constructor default and a matching JSON key keeps its default. An enum member with a non-default constructor value and an empty string in the JSON keeps that value. A type with a get-only property whose key is present parses without throwing and still fills its other members, with the get-only property returning what its getter computes.

@@ -3,7 +3,8 @@
  * fields and properties. Each member is looked up under its CmtJSONHeaderAttribute header, or
  * under its own name when it has none. A member is skipped when that child compares equal to null.
  * Only int, float, string, bool and enum members receive parsed values; array, class and other
- * members are set to null. The static Parse returns null.
+ * members, and enum members given an empty string, keep the value the constructor gave them.
+ * Properties without a set accessor and indexers are skipped. The static Parse returns null.
  */
 using System;
 using System.Reflection;
@@ -67,32 +68,40 @@
 				continue;
 			
 			object value = null;
+			bool has_value = false;
 			
 			// Example: {"hp":12} with an int field hp gives 12 through AsInt.
 			if( field.FieldType == typeof(int))
 			{
 				value = node_child.AsInt;
+				has_value = true;
 			}
 			else if( field.FieldType == typeof(float))
 			{
 				value = node_child.AsFloat;
+				has_value = true;
 			}
 			else if( field.FieldType == typeof (string) ) {
 				value = node_child.Value;
+				has_value = true;
 			}
 			else if( field.FieldType == typeof (bool) )
 			{
 				value = node_child.AsBool;
+				has_value = true;
 			}
 			else if( field.FieldType.IsArray )
 			{
 			}
 			else if( field.FieldType.IsEnum )
 			{
-				// An empty string leaves value null. Parsing ignores case, so "red" matches a
-				// member Red.
+				// An empty string leaves the member as constructed. Parsing ignores case, so "red"
+				// matches a member Red.
 				if( node_child.Value != string.Empty )
+				{
 					value = Enum.Parse( field.FieldType, node_child.Value, true );
+					has_value = true;
+				}
 			}
 			else if( field.FieldType.IsClass )
 			{
@@ -103,9 +112,10 @@
 
 			}
 			
-			// This runs for every member not skipped, so array, class and unsupported members are
-			// assigned null, replacing whatever the constructor set.
-			fields[i].SetValue(obj, value);
+			// Only members that received a parsed value are written, so array, class and
+			// unsupported members keep whatever the constructor set.
+			if( has_value )
+				fields[i].SetValue(obj, value);
 		}
 		
 		
@@ -115,6 +125,11 @@
 		{
 			PropertyInfo property = properties[i];
 			
+			// A property without a set accessor cannot receive a value, and an indexer needs
+			// index arguments that a JSON key cannot supply.
+			if( !property.CanWrite || property.GetIndexParameters().Length > 0 )
+				continue;
+			
 			object[] customAttributes = property.GetCustomAttributes(typeof(CmtJSONHeaderAttribute), true);
 			
 			string node_name = null;
@@ -138,21 +153,26 @@
 				continue;
 			
 			object value = null;
+			bool has_value = false;
 			
 			if( property.PropertyType == typeof(int))
 			{
 				value = node_child.AsInt;
+				has_value = true;
 			}
 			else if( property.PropertyType == typeof(float))
 			{
 				value = node_child.AsFloat;
+				has_value = true;
 			}
 			else if( property.PropertyType == typeof (string) ) {
 				value = node_child.Value;
+				has_value = true;
 			}
 			else if( property.PropertyType == typeof (bool) )
 			{
 				value = node_child.AsBool;
+				has_value = true;
 			}
 			else if( property.PropertyType.IsArray )
 			{
@@ -160,7 +180,10 @@
 			else if( property.PropertyType.IsEnum )
 			{
 				if( node_child.Value != string.Empty )
+				{
 					value = Enum.Parse( property.PropertyType, node_child.Value, true );
+					has_value = true;
+				}
 			}
 			else if( property.PropertyType.IsClass )
 			{
@@ -171,9 +194,10 @@
 
 			}
 			
-			// The same assignment for properties. PropertyInfo.SetValue throws for a property that
-			// has no set accessor.
-			property.SetValue(obj, value, null);
+			// The same rule for properties: only a parsed value is written. Properties without a
+			// set accessor and indexers were skipped above, so SetValue does not throw for them.
+			if( has_value )
+				property.SetValue(obj, value, null);
 		}
 
 		return obj;
